While a software update runs, the only sign of progress is the bar inside the dialog. Once the dialog is covered by other windows, the user cannot tell how far the update has got without bringing it back to the front. That matters because an update can take a long time.

The window caption should also show the current percentage, such as "45 % - " in front of the normal caption. Callers should be able to turn this off and get the plain caption back straight away. Before the first progress report, the caption should stay exactly as it is today.

All progress reporting in this view goes through the explicit interface member SetProgress. It marshals to the UI thread with Invoke when InvokeRequired is true. Then it writes progressPercentage into status.ProgressBar.Value and maps the ProgressType onto a ProgressBarState. It replaces the bar text only when the message is not null or empty. The form's own Text, the caption shown in the title bar and taskbar, is never touched. The progress is therefore only readable while the dialog's client area is visible. That is the gap: a long update is something a user starts and then switches away from.

The natural place for the extra information is the caption. Every window already shows it, and it needs no new control from the designer. I want the caption to read the percentage followed by the original caption, so the number stays visible when the taskbar truncates the text. To do that the view has to remember what the designer put there. I capture Text into a readonly baseTitle field straight after InitializeComponent in the constructor. That is the earliest point where the designer value exists, and apart from its declaration, the constructor is the only place a readonly field can be assigned. The existing comment there about the presenter being created after InitializeComponent stays true, because the presenter line does not move.

I also keep the last reported percentage in a nullable int. A plain int would read 0 before any progress arrives, and I would then write "0 % - …" while the dialog is still loading. Using null means "nothing reported yet", and the caption then stays exactly as the designer set it. That keeps the first moments of the dialog identical to today. In SetProgress the percentage is stored only after the assignment to status.ProgressBar.Value and the state switch have run. If the bar rejects a value by throwing, the caption never shows a number the bar does not show.

The caption text is built in one private method, UpdateTitle, rather than inline in SetProgress. The new option needs the same logic, because changing it has to repaint the caption at once. UpdateTitle marshals itself the same way CloseSoftwareUpdateDialog does, with Invoke and a MethodInvoker. That makes it safe from the setter even when a caller flips the option from a worker thread. When SetProgress calls it, InvokeRequired is already false, so the marshalling costs nothing there. Before the handle exists, InvokeRequired is false too, and writing Text only sets the value the window will use when it is created.

The option is a public ShowProgressInTitle property. It defaults to true, because the point of the feature is that users see it without any caller changes. The one place that creates this dialog only passes the constructor arguments and later reads SoftwareUpdateError and Canceled. It does not need to change, and both of those members keep their current behaviour. The setter stores the flag and calls UpdateTitle. Turning it off after progress has been reported therefore restores baseTitle immediately, and turning it back on shows the latest percentage again without waiting for the next SetProgress.

I considered a caption that also spells out the state, such as a word for completed or failed. The strings would have to live in the Resources class to stay localisable, and adding resource entries reaches outside this view. The percentage alone is language-neutral. The in-dialog bar still shows the state through ProgressBarState. So the caption shows the same number for Normal, Completed and Faulted. The state is already visible inside the dialog, and the caption only answers "how far".

The format goes through string.Format with CultureInfo.CurrentCulture, which needs a System.Globalization import. That keeps code analysis quiet about culture-less formatting, and the suppressions at the top suggest this code base runs it. The caption is user-facing, so current culture is the right one. An integer under the "{0}" format contains no separators anyway, so the choice does not change the digits.

An edge case is an empty designer caption. Prefixing it would give "45 % - " with a dangling dash. In that case UpdateTitle writes just the percentage and the " %" sign. When baseTitle is non-empty the format is "{0} % - {1}".

For a concrete case, say the presenter calls SetProgress(45, "Flashing", ProgressType.Normal) from a worker thread. Today the call is repeated on the UI thread, the bar goes to 45 in the Normal state with "Flashing" as its text, and the caption keeps the designer's value. With the change, the bar behaves the same, lastProgressPercentage becomes 45, and the caption becomes "45 % - " followed by the designer's caption. Now take SetProgress(60, null, ProgressType.Faulted). Today the bar turns Faulted at 60 and keeps its old text. Afterwards it does the same, and the caption reads "60 % - " plus the designer's caption. An empty or null message does not prevent the caption update; that rule only ever applied to the bar text.

The doc comment above SetProgress says Invoke waits until the bar is updated. It will now also wait for the caption, so I amend it to say so, otherwise it understates what the blocking call covers. The comment inside the switch about Normal clearing a fault or completion state is untouched and still accurate. ShowUserInteractionDialog and SetCancelButtonEnabled have nothing to do with progress and stay as they are. The warning dialog's title comes from its own argument, not from this form's caption.

CloseSoftwareUpdateDialog does not need to reset the caption. The dialog is going away, and the instance is used once inside a using block. A fresh dialog captures its own baseTitle, so a stale percentage cannot leak into the next update.

A test should pin down several things. The caption is unchanged before any SetProgress call. After SetProgress(45, …) the caption starts with "45 % - " and ends with the original caption. Setting ShowProgressInTitle to false restores the original caption exactly, and setting it back to true shows the last percentage. A null message still updates the caption. With an empty designer caption, the result is "45 %" with no dash. It would also be worth checking that SetProgress called from a background thread after the handle exists updates the caption on the UI thread without a cross-thread exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.PlugIns.DataPackageDownload;
@@ -16,11 +17,21 @@
     {
         private readonly SoftwareUpdateDialogPresenter presenter;
 
+        // Caption set by the designer; the progress percentage is shown in front of it.
+        private readonly string baseTitle;
+
+        private bool showProgressInTitle = true;
+
+        // Null until the first progress call, so the caption stays plain until then.
+        private int? lastProgressPercentage;
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Initialization code")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Initialization code")]
         public SoftwareUpdateDialogView(DataPackageInfo dataPackage, IProduct product, IFiReReporting fiReReporting, IDataPackageDownload dataPackageDownload)
         {
             InitializeComponent();
+
+            baseTitle = Text;
 
             SoftwareUpdateDialogModel model = new SoftwareUpdateDialogModel(dataPackage, product, fiReReporting, dataPackageDownload);
             // Created only after InitializeComponent, so the presenter may use the view's controls
@@ -32,6 +43,21 @@
         public Exception SoftwareUpdateError { get; set; }
 
         public bool Canceled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the window caption repeats the current progress percentage, so the
+        /// progress can be followed from the taskbar while the dialog is covered by other windows.
+        /// Defaults to true. Turning it off restores the plain caption at once.
+        /// </summary>
+        public bool ShowProgressInTitle
+        {
+            get { return showProgressInTitle; }
+            set
+            {
+                showProgressInTitle = value;
+                UpdateTitle();
+            }
+        }
 
         /// <summary>
         /// May be called from any thread. Invoke repeats the call on the UI thread and blocks the
@@ -55,7 +81,7 @@
         }
 
         /// <summary>
-        /// Marshalled like the call above; Invoke waits until the bar is updated.
+        /// Marshalled like the call above; Invoke waits until the bar and the caption are updated.
         /// </summary>
         void ISoftwareUpdateDialogView.SetProgress(int progressPercentage, string message, ProgressType progressType)
         {
@@ -88,6 +114,11 @@
             {
                 status.ProgressBar.Text = message;
             }
+
+            // Recorded only after the bar has accepted the value, so the caption never shows a
+            // percentage the bar does not.
+            lastProgressPercentage = progressPercentage;
+            UpdateTitle();
         }
 
         void ISoftwareUpdateDialogView.CloseSoftwareUpdateDialog()
@@ -122,6 +153,32 @@
             presenter.HandleCancelButtonClick();
         }
 
+        /// <summary>
+        /// Writes the caption from the designer caption and the last progress. May be called from
+        /// any thread; like the calls above it is repeated on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateTitle));
+                return;
+            }
+
+            if (!showProgressInTitle || !lastProgressPercentage.HasValue)
+            {
+                Text = baseTitle;
+            }
+            else if (string.IsNullOrEmpty(baseTitle))
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} %", lastProgressPercentage.Value);
+            }
+            else
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "{0} % - {1}", lastProgressPercentage.Value, baseTitle);
+            }
+        }
+
         private delegate void SetProgressCallback(int progressPercentage, string message, ProgressType progressType);
 
         private delegate DialogResult ShowUserInteractionDialogCallback(string message, string title, MessageBoxButtons buttons);
